A poll text row can be started for a language that has not been saved yet, but the row never picks up that language's ID afterwards. It goes to storage with no language, and until then it reports no language ID even when the language already has one. The poll ID is only filled in at save time. Both IDs should read correctly as soon as the attached poll or language has one. An ID set directly on the row should count over the attached object. Saving while an attached parent still has no ID should fail with EObjectNotInserted.

The row keeps each parent twice: as a cached object in `_Enquiry` or `_Language`, and as a plain number in `_Attributes.IDEnquiry` or `_Attributes.IDLanguage`. The value int.MinValue means that the ID is not there yet. `CreateNew` links both objects and copies both IDs at that moment. Its own comment allows for either ID still being int.MinValue, so a row created before its parents are saved is an expected state, not misuse.

What happens later differs between the two parents. `SaveAttrs` looks at `_Enquiry` and copies its ID if the stored one is still int.MinValue. There is no such step for `_Language`. The copy made in `CreateNew` is a snapshot, and for the language nothing ever refreshes it, so the cause is simply that half of the late pickup is missing.

Take a saved poll with ID 5 and a language that is still unsaved. `CreateNew` stores 5 and int.MinValue. The language is then saved and receives ID 3. When the row is saved today, the only test concerns the poll ID, which is already 5, and `base.SaveAttrs` runs with -2147483648 as the language ID. With the change the language ID is taken first, so the base save runs with 5 and 3.

The second weakness shows before any save. The `IDLanguage` getter returns `_Attributes.IDLanguage` as stored, so in the same example it keeps answering int.MinValue after the language has its 3. The poll class compares the selected row's `IDLanguage` with the language's own ID to decide whether the row it holds still fits. With int.MinValue against 3 they differ, so it probably builds another row and the typed texts are left behind. Once the getter answers 3, the comparison holds.

For that reason I don't want to settle this only in `SaveAttrs`. Copying the existing poll line for the language would repair the stored row, but the wrong reading before the save would stay. Taking the ID in the getters as well covers both. I put the rule into one small private method per parent, so that getters, object setters and the save all use the same condition: the stored ID is int.MinValue and a parent is attached.

Inside the getters the order matters. `CheckAttributes` stays first, because it probably loads the row's values when they are not there yet, and a loaded ID must come before anything derived from the cache. Only then is the parent asked. If the stored ID is a real number, or no parent is attached, the getter returns exactly what it returns now.

The object setters rest on the same stored number. Attach an unsaved poll, save it so that it gets ID 7, then assign a poll with ID 9 to `Enquiry`. Today the guard still sees int.MinValue and lets the second poll replace the first, although the comment says that the setter does nothing once an ID is present. With the change the 7 is taken before the guard is read, so the assignment is ignored, just as it is for a poll that was saved before it was attached. As long as the attached parent has no ID, replacing it or assigning null still goes through `SetProperty` as before.

I deliberately don't call `CheckAttributes` in those object setters. It may look tempting, since the guard reads the raw field, but some constructors of the base class receive property infos together with key objects and may well assign through these setters before anything can be loaded. Asking only the cached parent has no such dependency, because both fields have their initial values before the base constructor runs.

Reading the ID through the parent creates one new hazard, in the number setters. Suppose a row is attached to poll 5 and someone sets `IDEnquiry` to int.MinValue in order to attach it elsewhere. If `_Enquiry` stayed linked, the next read would bring the 5 back, and the object setter would then refuse the new poll. So after storing the number, the setter drops a cached parent whose ID differs from it. A parent with the same ID stays, including an unsaved parent when int.MinValue is written.

That also settles an existing oddity. Today, clearing `IDEnquiry` on such a row has no lasting effect, because `SaveAttrs` finds the cached poll and restores the 5. With the change the number written by hand counts, and the row is saved without that poll unless another one is attached. A caller could notice this, but it is the only reading under which the setter means what it says. Storing first and dropping afterwards also means that the link survives if `SetAttrribute` were to throw.

There remains the save where an attached parent still has no ID. For the poll this should not happen, since its own save comes first. For the language nothing guarantees it, and today int.MinValue goes straight to the base save as a foreign key. Such a row belongs to no language and could not be found again by the language's real ID. I let `SaveAttrs` throw EObjectNotInserted, which this class already throws from its constructor for a parent that was not inserted. Saving the language from inside the row would be the alternative, but a text row should not decide when a language is stored.

The refusal is limited to an attached parent without an ID. A row with no cached parent and a stored int.MinValue is handed to the base save as now, because I can't rule out from here that this is a row whose values simply have not been loaded, and rejecting it could break a valid save.

One assumption needs checking: `GetPropertyValue` receives the cached parent together with the ID, and I expect it to hand back an unsaved parent when the ID is int.MinValue. If it returned null instead, merely reading `Language` would cut the link and there would be no source left for the ID. That risk exists already for the poll and does not grow here. Once the parent is saved, the getter passes a real ID along with the matching object, which is the ordinary case.

Tests should create a row for poll 5 and an unsaved language, give the language ID 3, and expect `IDLanguage` to read 3 both before and after the save. The mirrored case with an unsaved poll belongs beside it. Further cases are a save with the language still unsaved, which must throw EObjectNotInserted without reaching storage; setting `IDEnquiry` to int.MinValue and then attaching another poll, which must succeed; and assigning a different poll after the first one has received its ID, which must change nothing.

@@ -3,7 +3,9 @@
  * ID and a language ID. A typed collection class wraps lists of these objects. The serializable
  * attributes class carries the raw values, and the business object exposes them through
  * CheckAttributes and SetAttrribute. The internal constructor either loads the row by both foreign
- * keys or prepares a new one. SaveAttrs fills in the poll ID just before the base save runs.
+ * keys or prepares a new one. A row may be attached to a poll or a language that is not saved yet:
+ * it takes over the missing ID as soon as that parent has one, and SaveAttrs refuses to write a row
+ * whose attached parent still has none.
  */
 using System;
 using System.Reflection;
@@ -84,15 +86,41 @@
 			get { CheckAttributes("IDEnquiryLangAttrs"); return _Attributes.IDEnquiryLangAttrs; }
 			set { _Attributes.IDEnquiryLangAttrs = SetAttrribute(_Attributes.IDEnquiryLangAttrs, value); }
 		}
+		/// <summary>
+		/// Gives the attached poll's ID as soon as that poll has one, even if it was attached unsaved.
+		/// An ID written here counts over the attached poll: a poll with another ID is let go, so that
+		/// its ID cannot come back on the next read or save.
+		/// </summary>
 		public int IDEnquiry
 		{
-			get { CheckAttributes("IDEnquiry"); return _Attributes.IDEnquiry; }
-			set { _Attributes.IDEnquiry = SetAttrribute(_Attributes.IDEnquiry, value); }
-		}
+			get
+			{
+				CheckAttributes("IDEnquiry");
+				TakeEnquiryID();
+				return _Attributes.IDEnquiry;
+			}
+			set
+			{
+				_Attributes.IDEnquiry = SetAttrribute(_Attributes.IDEnquiry, value);
+				if (_Enquiry != null && _Enquiry.IDEnquiry != value) _Enquiry = null;
+			}
+		}
+		/// <summary>
+		/// Follows the attached language in the same way as IDEnquiry follows the poll.
+		/// </summary>
 		public int IDLanguage
 		{
-			get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; }
-			set { _Attributes.IDLanguage = SetAttrribute(_Attributes.IDLanguage, value); }
+			get
+			{
+				CheckAttributes("IDLanguage");
+				TakeLanguageID();
+				return _Attributes.IDLanguage;
+			}
+			set
+			{
+				_Attributes.IDLanguage = SetAttrribute(_Attributes.IDLanguage, value);
+				if (_Language != null && _Language.IDLanguage != value) _Language = null;
+			}
 		}
 		public string Title
 		{
@@ -158,7 +186,9 @@
         #region Business Property
         /// <summary>
         /// Cached parent objects; each getter passes the cache and the matching ID to
-        /// GetPropertyValue and stores the result back into the cache.
+        /// GetPropertyValue and stores the result back into the cache. While a parent is not saved,
+        /// the cached object is the row's only link to it; TakeEnquiryID and TakeLanguageID read the
+        /// missing ID from here.
         /// </summary>
         private Enquiry _Enquiry = null;
         private Language _Language = null;
@@ -167,16 +197,31 @@
         public Enquiry Enquiry
 		{
             get { return _Enquiry = (Enquiry)GetPropertyValue("Enquiry", _Enquiry, IDEnquiry); }
-			// The assignment only takes effect while IDEnquiry is still int.MinValue; once an ID
-			// is present the setter does nothing. A null value passes int.MinValue as the new ID.
-			set { if (_Attributes.IDEnquiry==int.MinValue) _Enquiry = (Enquiry)SetProperty(_Enquiry, value, ref _Attributes.IDEnquiry, value!=null ? value.IDEnquiry : int.MinValue); }
+			// The assignment only takes effect while the row has no poll ID; once an ID is present
+			// the setter does nothing. A poll attached unsaved may have its ID by now, so that ID is
+			// taken before the check. A null value passes int.MinValue as the new ID.
+			set
+			{
+				TakeEnquiryID();
+				if (_Attributes.IDEnquiry==int.MinValue)
+				{
+					_Enquiry = (Enquiry)SetProperty(_Enquiry, value, ref _Attributes.IDEnquiry, value!=null ? value.IDEnquiry : int.MinValue);
+				}
+			}
 		}
 		public Language Language
 		{
             get { return _Language = (Language)GetPropertyValue("Language", _Language, IDLanguage); }
-			// Same guard as the Enquiry setter: a language can only be attached while IDLanguage
-			// is still int.MinValue.
-			set { if (_Attributes.IDLanguage==int.MinValue) _Language = (Language)SetProperty(_Language, value, ref _Attributes.IDLanguage, value!=null ? value.IDLanguage : int.MinValue); }
+			// Same guard as the Enquiry setter: a language can only be attached while the row has no
+			// language ID, not even one that the attached language has received since.
+			set
+			{
+				TakeLanguageID();
+				if (_Attributes.IDLanguage==int.MinValue)
+				{
+					_Language = (Language)SetProperty(_Language, value, ref _Attributes.IDLanguage, value!=null ? value.IDLanguage : int.MinValue);
+				}
+			}
 		}
 		#endregion
 		#region protected methods & functions
@@ -186,11 +231,34 @@
 		/// specific to this type.
 		/// </summary>
 		protected override BaseModule Get_Module() { return _BusinessCore.MicroCore.Bases.BaseModule; }
+		/// <summary>
+		/// Fills in a missing poll ID from the attached poll. Does nothing when the row already has
+		/// an ID or no poll is attached; the ID stays int.MinValue while the poll is unsaved.
+		/// </summary>
+		private void TakeEnquiryID()
+		{
+			if (_Attributes.IDEnquiry == int.MinValue && _Enquiry != null) _Attributes.IDEnquiry = _Enquiry.IDEnquiry;
+		}
+		/// <summary>
+		/// Fills in a missing language ID from the attached language, under the same conditions as
+		/// TakeEnquiryID.
+		/// </summary>
+		private void TakeLanguageID()
+		{
+			if (_Attributes.IDLanguage == int.MinValue && _Language != null) _Attributes.IDLanguage = _Language.IDLanguage;
+		}
+		/// <summary>
+		/// Completes both foreign keys before the base save. Throws EObjectNotInserted when an
+		/// attached poll or language still has no ID, since the row would belong to nothing.
+		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			// A row made for a poll not saved yet copied no ID (CreateNew); the poll's own save,
-			// which comes first, has given it one.
-			if (_Attributes.IDEnquiry == int.MinValue && _Enquiry != null) _Attributes.IDEnquiry = _Enquiry.IDEnquiry;
+			// A row made for an unsaved parent copied no ID (CreateNew). The poll's own save comes
+			// first and has given it one; the language has to be saved by then as well.
+			TakeEnquiryID();
+			TakeLanguageID();
+			if (_Enquiry != null && _Attributes.IDEnquiry == int.MinValue) throw new EObjectNotInserted();
+			if (_Language != null && _Attributes.IDLanguage == int.MinValue) throw new EObjectNotInserted();
 			base.SaveAttrs (CheckVersion);
 		}
 		#endregion
@@ -226,9 +294,10 @@
 			else if (CreateNewIfNotExists) CreateNew(inEnquiry, inLanguage); else throw new EObjectNotInserted();
 		}
 		/// <summary>
-		/// Links both parents and copies their IDs, which may still be int.MinValue (an unsaved poll's
-		/// ID is taken when the row is saved). It then marks the object for insert; nothing is
-		/// written until it is saved.
+		/// Links both parents and copies their IDs, which may still be int.MinValue. The ID of an
+		/// unsaved poll or language is taken from the linked object later, once it has one. It then
+		/// marks the object for insert; nothing is written until it is saved, and by then both
+		/// parents must have their IDs.
 		/// </summary>
 		private void CreateNew(Enquiry inEnquiry, Language inLanguage)
 		{
